The content and popup sizing helpers only work for the screen as it currently is. A page that is about to rotate, or that gets only part of the screen, cannot ask how its content should be sized. The orientation check, the content layout and the portrait popup width should each also accept an explicit width and height in pixels, under their existing names, and follow the same rules. Existing calls keep working. The portrait popup width must also never exceed the width it is sized for, which today can happen on square or nearly square landscape screens.

The sizing rules here are tied to one input. IsPortraitMode compares GetCurrentWidth with GetCurrentHeight, AdjustContentWidth multiplies GetCurrentWidth by a percentage, and GetPopupPortraitWidth starts from the smaller of the same two readings. None of them takes a size, so the only question they can answer is what fits the current screen. A page that wants to know its width in the other orientation, or inside a smaller area, has to repeat the percentages and the navigation adjustment itself.

The rules themselves do not need the screen. Orientation is a comparison of two integers, the content width is a product of a width and a factor, and the popup width is the smaller side, plus the navigation height in landscape, times 0.98. So I want each rule written once against an explicit area, with the current parameterless forms passing in the screen size. That keeps one copy of each rule, and the screen becomes just one possible area.

I considered letting callers pass only a flag for the target orientation and swapping the two screen dimensions inside. That would cover rotation but not a page occupying part of the screen, and it would leave the arithmetic bound to the device. A width and a height cover both cases and are no harder to supply. I also prefer keeping the existing names to inventing new ones, because the meaning is identical and only the source of the size differs.

Accepting arbitrary shapes makes an existing weakness matter more. In landscape, GetPopupPortraitWidth adds NAVIGATION_HEIGHT to the smaller side before taking 98 percent, and nothing compares the result with the width available. On an 800x800 screen, which counts as landscape because the width is not less than the height, a 48 px navigation height gives (800 + 48) * 0.98, so 831 px in an 800 px space. On a tablet, an output page takes that number directly as its layout width. Limiting the result to the area's width brings it to 800.

Ordinary shapes are untouched by that limit. For 1280x800 with the same navigation height the result is 831 both before and after, since 831 is well below 1280. In portrait the smaller side is the width itself and no navigation height is added, so 98 percent of it can never reach the limit. Only landscape areas whose width is close to their height get a different value, and there the old one did not fit.

With explicit sizes the rotation case becomes straightforward. A tablet currently at 1280x800 gets 1024 px for non-output content, from the 0.80 factor. Today there is no way to ask what the same page gets at 800x1280; passing that size gives 784 px for normal content and 736 px for time-condition content, from 0.98 and 0.92. An output page at 800x1280 gets 784 as well, through the popup calculation. On anything that is not a tablet the layout still fills its parent whatever area is given, because that choice depends on IS_TABLET and not on the size.

Overload resolution needs a moment's care, since AdjustContentWidth already has two optional bool parameters. The new form starts with two required ints, and C# has no implicit conversion between bool and int, so neither form can capture a call meant for the other. GenericCalendarActivity passes false and a condition flag, which still binds to the existing signature and gives the same layout. The many callers of IsPortraitMode without arguments also keep their answer, including landscape for a square screen. A small side benefit is that the content layout works from one width and one height taken at entry, where it now reads the width once for the orientation and again for the percentage.

What the caller's area means has to be stated clearly. The landscape rule adds the navigation height on top of the smaller side, so the height passed in should be measured as the screen height is, without the navigation bar. I put that in the parameter description of the popup width rather than altering the rule, because dropping the addition would make an explicit 1280x800 disagree with a screen of that size. I do not validate zero or negative sizes; the present code has no such checks, and a zero width simply gives a zero width.

Tests can now pin the arithmetic down without depending on the device's dimensions, although the navigation height and the tablet flag still have to be set. I would check that a square area is landscape, that 1280x800 with a navigation height of 48 gives a popup width of 831, that 800x800 gives 800, and that 800x1280 gives 784. For the tablet layout I would check the three content widths above, and for a phone that the width remains MatchParent. One further check should confirm that the parameterless forms agree with the explicit ones when given the current screen size.

@@ -30,8 +30,19 @@
         /// <returns><c>true</c>, if is portrait was ised, <c>false</c> otherwise.</returns>
         public static bool IsPortraitMode()
         {
-            // A square display counts as landscape.
-            return GetCurrentWidth() < GetCurrentHeight();
+            return IsPortraitMode(GetCurrentWidth(), GetCurrentHeight());
+        }
+
+        /// <summary>
+        /// Used to check whether an area of the given size is portrait or landscape
+        /// </summary>
+        /// <param name="areaWidth">Width of the area in pixels.</param>
+        /// <param name="areaHeight">Height of the area in pixels.</param>
+        /// <returns><c>true</c>, if the area is portrait, <c>false</c> otherwise.</returns>
+        public static bool IsPortraitMode(int areaWidth, int areaHeight)
+        {
+            // A square area counts as landscape.
+            return areaWidth < areaHeight;
         }
 
         /// <summary>
@@ -43,12 +54,26 @@
         /// <returns>LayoutParams.</returns>
         public static RelativeLayout.LayoutParams AdjustContentWidth(bool isOutput = false, bool _isTimeCondition = false)
         {
+            return AdjustContentWidth(GetCurrentWidth(), GetCurrentHeight(), isOutput, _isTimeCondition);
+        }
+
+        /// <summary>
+        /// Adjust LayoutParams for the content areas
+        /// We will base on the given area size instead of the current screen size for this calculation
+        /// </summary>
+        /// <param name="areaWidth">Width of the area in pixels.</param>
+        /// <param name="areaHeight">Height of the area in pixels.</param>
+        /// <param name="isOutput">If set to <c>true</c> is output page.</param>
+        /// <param name="_isTimeCondition">If set to <c>true</c> [_is time condition].</param>
+        /// <returns>LayoutParams.</returns>
+        public static RelativeLayout.LayoutParams AdjustContentWidth(int areaWidth, int areaHeight, bool isOutput = false, bool _isTimeCondition = false)
+        {
             RelativeLayout.LayoutParams contentParam;
             int _popupWidth;
 
             float _contentWidthPercents = 0.8f;
 
-            if (IsPortraitMode())
+            if (IsPortraitMode(areaWidth, areaHeight))
             {
                 // Time-condition content is kept slightly narrower in portrait than other content.
                 _contentWidthPercents = _isTimeCondition ? 0.92f : 0.98f;
@@ -57,13 +82,13 @@
             {
                 _contentWidthPercents = 0.80f;
             }
-            _popupWidth = (int)(GetCurrentWidth() * _contentWidthPercents);
+            _popupWidth = (int)(areaWidth * _contentWidthPercents);
             // Output pages ignore the percentage and use the portrait popup width, keeping their
             // receivers square.
             if (isOutput)
             {
                 // Let's calculate by base on smallest receiver's height so the receiver is the square :)
-                _popupWidth = GetPopupPortraitWidth();
+                _popupWidth = GetPopupPortraitWidth(areaWidth, areaHeight);
             }
             // Only tablets get a fixed width; phones always fill the parent.
             contentParam = new RelativeLayout.LayoutParams(GlobalInformation.IS_TABLET ? _popupWidth : RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
@@ -73,16 +98,28 @@
         }
 
         public static int GetPopupPortraitWidth() {
+            return GetPopupPortraitWidth(GetCurrentWidth(), GetCurrentHeight());
+        }
+
+        /// <summary>
+        /// Get the portrait popup width for an area of the given size, never wider than the area
+        /// </summary>
+        /// <param name="areaWidth">Width of the area in pixels.</param>
+        /// <param name="areaHeight">Height of the area in pixels, without the navigation bar.</param>
+        /// <returns>Popup width in pixels.</returns>
+        public static int GetPopupPortraitWidth(int areaWidth, int areaHeight) {
             // Let's calculate by base on smallest receiver's height so the receiver is the square :)
-            int fullHeight = Math.Min(GetCurrentWidth(), GetCurrentHeight());
+            int fullHeight = Math.Min(areaWidth, areaHeight);
             // Example: 1280x800 landscape with a 48 px navigation height gives (800 + 48) * 0.98 =
             // 831 px.
-            if(!IsPortraitMode()) {
+            if(!IsPortraitMode(areaWidth, areaHeight)) {
                     // When landscape, portrait popup width becomes equal screen height no more equal screen width,
                     // This is how the popup adjusts to fit the screen, adjust width accordingly
                     fullHeight += GlobalInformation.NAVIGATION_HEIGHT;
             }
-            return (int)(fullHeight * 0.98);
+            // In a nearly square landscape area the navigation height can push the result past the
+            // available width: 800x800 would give 831 px as well, so limit it to the area.
+            return Math.Min((int)(fullHeight * 0.98), areaWidth);
         }
     }
 }
